The raymarcher only renders if two RenderTextures are created by hand, assigned in the inspector and set to random write. If they are left empty, Start logs an error and Update skips every frame, so nothing is drawn. Assigned textures also keep their fixed size, so the output does not follow the camera's resolution when the window or target is resized.

Textures left unassigned should be created automatically at the camera's pixel size, with random write enabled. They should be rebuilt when that size changes and released when the component goes away. Textures assigned in the inspector should keep working exactly as today.

Today the component assumes `depthNormalTexture` and `colorDataTexture` arrive through the inspector. `ValidateTextures` logs "Please assign RenderTextures in the inspector!" when either is null. Update's guard then returns early every frame, because it checks the shader, the camera and both textures together. A renderer added from code with only `raymarchShader` set therefore never dispatches anything. The demo probably builds it exactly that way, since it creates the component from code and sets `raymarchShader`. Nothing in the class ever looks at the camera's size either. Thread groups come from `depthNormalTexture.width / 8.0f` and `height / 8.0f`, so the output resolution is whatever the asset happened to be. After a window resize the raymarch keeps rendering at the old size.

I want the component to own its outputs when nobody else provides them. When a field is empty, it should create a RenderTexture at `targetCamera.pixelWidth` by `pixelHeight`, with `enableRandomWrite` set and the chosen format. It should check every frame whether that size still holds and rebuild the texture if not. It should release what it created in `OnDestroy`.

Inspector-assigned textures stay untouched. The owner of such an asset may have sized it on purpose, and `RaymarchingCustomPass` already reads whatever the getters return. That pass calls the getters and passes `maxDistance`, and it probably fetches the textures anew each frame. If so, a recreated texture reaches it through the same `GetDepthNormalTexture` and `GetColorDataTexture` calls with no change on its side.

To tell owned from assigned textures, I keep a reference to each texture I created, `createdDepthNormalTexture` and `createdColorDataTexture`. A field counts as owned only when it holds that exact object. A bool flag is the other obvious choice, but it breaks if someone drops their own texture into the field at runtime. The flag would still say "owned", and a later size mismatch would destroy the user's asset. With a reference comparison, a foreign texture is simply used as it is. Any copy I made earlier is released so it does not leak.

The per-texture logic goes in one helper, `EnsureTexture`, which takes the field value and the created reference by ref. If the field holds a foreign texture, it returns that texture. If the created texture exists with the wanted width, height and format, it returns that. Otherwise it releases the old one, builds a new texture, calls `Create`, and returns it. A second helper, `ReleaseCreated`, calls `Release` and `Destroy` and nulls the reference, and both the rebuild path and `OnDestroy` use it. The wrapper `EnsureTextures` picks the target size and runs the helper for both fields.

Sizes are an edge case worth handling. Update derives thread groups from `depthNormalTexture` alone, so both outputs must share one size. If the user assigns only one texture and I size the other to the camera, the kernel would write past the smaller one or leave part of it untouched. So when either field holds an assigned texture, its width and height become the target for the texture I create. Only when both are unassigned does the camera's pixel size decide. I clamp the camera size with `Mathf.Max(1, ...)` so a minimized or zero-sized view never asks for a zero-sized RenderTexture.

Formats also need a decision. The kernel's expectations are not stated here, so I expose two public fields rather than hardcoding them. `depthNormalFormat` defaults to `ARGBFloat`, because depth needs the precision. `colorDataFormat` defaults to `ARGBHalf`, which leaves room for HDR colour. Assigned textures ignore both fields. The format check in `EnsureTexture` means that changing a format in the inspector during play rebuilds the owned texture on the next frame.

Start calls `EnsureTextures` right after choosing the camera and before `ValidateTextures`. Validation still warns about missing random write, but that can now only fire for an assigned asset, since owned ones always have it. The error branch in `ValidateTextures` is now reached only when a field is still empty after creation. That happens only with no camera at all, because `EnsureTextures` returns early without a camera. The message must say that instead of asking for inspector assignment.

In Update, I split the guard. Without a shader or camera it returns as before. Then it calls `EnsureTextures`, then returns if either texture is still null. The existing comment about missing references still describes this.

The header attribute "Output Textures - Assign these in Inspector" and the file's opening comment ("inspector-assigned RenderTextures", "The textures need random write enabled") would both become false. I reword them to say the textures are optional and are made to match the camera when left empty. The note about random write then applies only to assigned ones.

Two worked cases. Take a camera at 1920 by 1080 with neither texture assigned. Today, Start logs the error and Update returns every frame, so no dispatch happens. With the change, two 1920 by 1080 textures are created, and the dispatch uses `CeilToInt(1920 / 8.0)` = 240 by `CeilToInt(1080 / 8.0)` = 135 groups. If the view then shrinks to 1280 by 720, the next Update sees the size mismatch, rebuilds both, and dispatches 160 by 90. Now take a 1024 by 1024 `depthNormalTexture` assigned with `colorDataTexture` left empty. Today that also stops at the null check. With the change, the colour texture is created at 1024 by 1024, and the dispatch is 128 by 128 groups whatever the camera size is.

For tests, I would pin down the following. With no textures assigned, both getters return textures of the camera's pixel size with random write enabled. A resize returns new objects of the new size. An assigned texture comes back as the same object and is never resized or destroyed. With one assigned texture, the other matches its size. After destroying the component, the created textures report as destroyed.

@@ -1,9 +1,11 @@
 /*
- * Each frame, dispatches a compute kernel named "RayMarch" that writes into two inspector-assigned
- * RenderTextures, using the camera's matrices and position plus the march settings. Start picks
+ * Each frame, dispatches a compute kernel named "RayMarch" that writes into two RenderTextures,
+ * using the camera's matrices and position plus the march settings. Start picks
  * the camera and caches the kernel index; Update skips the dispatch until the shader, camera and
- * both textures exist. RaymarchingCustomPass reads the two textures through the getters. The
- * textures need random write enabled for the kernel to write them.
+ * both textures exist. RaymarchingCustomPass reads the two textures through the getters. A texture
+ * left unassigned is created with random write enabled, sized to the camera (or to the other,
+ * assigned texture), rebuilt when that size changes and released on destroy. Textures assigned in
+ * the inspector are used as they are and need random write enabled for the kernel to write them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,12 +31,16 @@
     public Vector4 Seed = new Vector4(1f, 1f, 1f, 1f);
     
 
-    [Header("Output Textures - Assign these in Inspector")]
+    [Header("Output Textures - Optional, created to match the camera when left empty")]
     public RenderTexture depthNormalTexture;
     public RenderTexture colorDataTexture;
+    public RenderTextureFormat depthNormalFormat = RenderTextureFormat.ARGBFloat;
+    public RenderTextureFormat colorDataFormat = RenderTextureFormat.ARGBHalf;
 
     private Camera targetCamera;
     private int kernelHandle;
+    private RenderTexture createdDepthNormalTexture;
+    private RenderTexture createdColorDataTexture;
 
     void Start()
     {
@@ -46,7 +52,8 @@
         // Get compute shader kernel
         kernelHandle = raymarchShader.FindKernel("RayMarch");
         
-        // Validate textures are assigned
+        // Create any textures left unassigned, then validate them
+        EnsureTextures();
         ValidateTextures();
     }
     
@@ -54,7 +61,7 @@
     {
         if (depthNormalTexture == null || colorDataTexture == null)
         {
-            Debug.LogError("Please assign RenderTextures in the inspector!");
+            Debug.LogError("Raymarching output textures could not be created: no camera found and none assigned in the inspector!");
             return;
         }
 
@@ -69,8 +76,11 @@
     {
         // Update does nothing while any reference is missing, so a failed setup does not throw
         // every frame.
-        if (raymarchShader == null || targetCamera == null || 
-            depthNormalTexture == null || colorDataTexture == null)
+        if (raymarchShader == null || targetCamera == null)
+            return;
+
+        EnsureTextures();
+        if (depthNormalTexture == null || colorDataTexture == null)
             return;
 
         // Setup camera matrices
@@ -111,4 +121,60 @@
     // Getter methods for external access to textures
     public RenderTexture GetDepthNormalTexture() => depthNormalTexture;
     public RenderTexture GetColorDataTexture() => colorDataTexture;
+
+    void EnsureTextures()
+    {
+        if (targetCamera == null) return;
+
+        int width = Mathf.Max(1, targetCamera.pixelWidth);
+        int height = Mathf.Max(1, targetCamera.pixelHeight);
+
+        // A texture assigned in the inspector sets the size, so both outputs always match.
+        RenderTexture assigned = (depthNormalTexture != null && depthNormalTexture != createdDepthNormalTexture) ? depthNormalTexture
+            : (colorDataTexture != null && colorDataTexture != createdColorDataTexture) ? colorDataTexture : null;
+        if (assigned != null)
+        {
+            width = assigned.width;
+            height = assigned.height;
+        }
+
+        depthNormalTexture = EnsureTexture(depthNormalTexture, ref createdDepthNormalTexture, width, height, depthNormalFormat, "RaymarchDepthNormal");
+        colorDataTexture = EnsureTexture(colorDataTexture, ref createdColorDataTexture, width, height, colorDataFormat, "RaymarchColorData");
+    }
+
+    RenderTexture EnsureTexture(RenderTexture texture, ref RenderTexture created, int width, int height, RenderTextureFormat format, string textureName)
+    {
+        // A texture assigned in the inspector is used as it is; drop any copy made earlier.
+        if (texture != null && texture != created)
+        {
+            ReleaseCreated(ref created);
+            return texture;
+        }
+
+        if (created != null && created.width == width && created.height == height && created.format == format)
+            return created;
+
+        ReleaseCreated(ref created);
+        created = new RenderTexture(width, height, 0, format);
+        created.name = textureName;
+        created.enableRandomWrite = true;
+        created.Create();
+        return created;
+    }
+
+    void ReleaseCreated(ref RenderTexture created)
+    {
+        if (created == null) return;
+        created.Release();
+        Destroy(created);
+        created = null;
+    }
+
+    void OnDestroy()
+    {
+        if (depthNormalTexture == createdDepthNormalTexture) depthNormalTexture = null;
+        if (colorDataTexture == createdColorDataTexture) colorDataTexture = null;
+        ReleaseCreated(ref createdDepthNormalTexture);
+        ReleaseCreated(ref createdColorDataTexture);
+    }
 }
